The match rules tests leave several rules only half pinned. Movement is checked on the x axis alone, so a broken vertical axis or lower border would go unnoticed. Eating is shown to recover lost scale, but never to grow the player. When the player dies, nobody checks that the kill tip names the AI as killer. After an instant paid revive, nothing follows the player further. Fights between the player and an AI of equal scale, or an invulnerable AI, are untested; only fights between AIs are.

The tests should cover each of these rules, so regressions in them fail a test.

The file exercises the rules of play through a small set of helpers: StartMatch, Run with host commands such as "stick" and "wait", and the lookups Shown, TextOf and SpriteOf. Each test sets up a situation by teleporting players or items, changing scale, score or invulnerability, then waits and asserts. The rules it claims to check are summed up in the header comment. Reading the tests against that summary, several rules are only partly pinned.

Movement is the clearest case. Joystick_MovesThePlayerAndTurnsItsSprite_NoInputNoMove_BorderStopsIt drives the stick with "stick 1 0" and "stick -1 0" and then checks x alone. One second at full stick gives 2.5 to 2.6 units, y stays put, and twenty seconds later x sits between 15 and 20. Nothing drives the y axis, and nothing tests a border on the negative side. If the vertical input were dropped or scaled wrongly, or the lower border were missing, the test would still pass. I want the same two checks on the other axis in the other direction. After the border run I put the player back at its recorded start and push "stick 0 1" for a second, expecting y to rise 2.5 to 2.6 with x unchanged to three places. Then I push "stick 0 -1" for twenty seconds and expect y between -20 and -15. The player is already invulnerable at the top of that test, so the long waits cannot end in a death. I do not assert anything about the sprite's x scale for pure vertical input, because the existing lines only establish the flip for horizontal pushes.

Eating has a gap of its own. The current test eats a wrong item, which takes 0.02 off F_originalScale, and then an own item, which "gives back the 0.02". So the only growth shown is a return to the recorded value. A bug where eating own items merely undid damage, or where growth were capped at the start scale, would pass. The test name promises "OwnCategoryScoresAndGrows". Eating a second own item settles it. After the existing checks the recorded scale is s and the score 6. A second own item should give score 12, F_originalScale equal to s + 0.02 to four places, and the tip still reading "答对了6分", since the tip reports the points of the item just eaten, not a running total.

The second item comes from Item(true), which skips items with B_changeTime set. By then the 0.6 s wait has passed, so the helper may pick the same item again if it has finished moving. That does no harm, because we move it back onto the player either way.

In Fights_BiggerEatsSmaller_PlayersDeathOpensRevivePanel_ThenReturnsInvulnerable, the first kill, player eats AI, is checked thoroughly through the TipKill texts and the victim's category sprite. The second kill, AI eats player, is checked only through counters and the revive panel. The other fight test relies on the kill-tip event firing for every kill, so the player's own death should surface there too, with the roles swapped. After the player dies I assert that TipKill is shown, that textKiller holds big.Str_name and textKilled holds Self.Str_name, and that imgKilled shows Self.E_trashType. That mirrors the first block exactly, so a kill tip hard-wired to "player is always the killer" would now fail.

ReviveNow_CostsTwoHundredCoinsAndRestores_OrShowsItsTip stops right after the paid revive. It checks coins, the panel, B_gameStop, activeSelf, B_invulnerability, B_Resurgence, score and scale. What it does not check is that the paid revive lands the player in the same state as the countdown path. The countdown path, per the fight test, gives alpha 0.5 and ends invulnerability within 2.8 s with alpha 1. The abandoned countdown should also do nothing later. So right after the click I assert alpha 0.5 and I_deadNum equal to 1. Then I move the player back to Away, park the AIs, and wait 2.8 s. I expect invulnerability off and alpha back to 1. A further 2.5 s wait takes us past five seconds from the death. At that point a leftover countdown would fire, so I assert that the panel is still closed, the game is not stopped and the player is still active.

Moving the player and calling ParkAIs there matters. Without it, the 0.6-scale AI sitting at Away would simply eat the player again once invulnerability ends. That would turn a test of "revive restores state" into a test of nothing. ParkAIs is already used in two tests for exactly this isolation, so I reuse it rather than invent a new way to separate the players. Whether parked AIs drift back onto the map within those seconds is probably so, given the wandering test. But they come back inside the ±20 square, well away from Away, so the player should not meet them.

The largest gap is the player-versus-AI sparing rule. Fights_AIsSettleByScale_BothSidesTold_EqualOrInvulnerableSpared shows that two AIs of equal scale do not fight and that an invulnerable AI is not eaten, but only among AIs. Fights_StillOverlappingWhenInvulnerabilityEnds_TheBiggerWins covers an invulnerable player against a bigger AI. Nothing covers the player at equal scale with an AI, or a bigger player against an invulnerable AI. If the player's collision path and the AI's collision path are separate, these cases could disagree with the AI-only test without anything noticing.

I add a new test for this. It parks the AIs, sets the player and one AI both to 0.4 on Away, waits 0.1 and asserts no kills or deaths on either side, with the AI still active. Then the player goes to 0.6 and the AI becomes invulnerable. After another 0.1 s there should still be no kill, no death and no change to the player's score. Finally the AI gets a score of 50 and loses invulnerability, and after 0.02 s the player should have one kill and score + 10, the AI one death and the AI inactive. The 50 and the +10 follow the pairing used in the two existing kill tests.

I re-place the AI on Away before each step because AIs wander. In the existing overlap test a 0.1 s wait keeps an overlap, but three steps back to back could let it slip away, and a bigger player may even make it flee. Away lies outside the ±20 square where the items are spread. So in the quiet steps the player's score cannot change by eating litter, and an unchanged score really means "no kill".

I considered folding the player cases into the AI-only test, since the name already says "EqualOrInvulnerableSpared". That test, though, counts kill events with a listener and works at a spot at (40, 40) with three AIs. Mixing the player in would muddy which side the one counted event belongs to. A separate test named after the player-and-AI pairing reads better and fails more precisely.

Finally, the header comment lists what the file checks. It now also has to mention vertical movement, growth from eating, the kill tip on the player's death, the state after a paid revive, and sparing between the player and an AI. I rewrite it to say so while keeping its description of how the tests arrange and advance time. No existing assertion is dropped or loosened. Every addition only adds checks or a new case, and no test names change.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules of play: how the 160 litter items and eight players are set up, joystick
- * movement, eating items of one's own or another category, fights settled by scale with the revive
- * panel and paid revival, and AI wandering, chasing and off-screen fights. Tests arrange a
- * situation by moving players and items onto one spot or changing their scale, score or
- * invulnerability, advance time in short waits, and then check scores, counters, panels and
- * positions.
+ * movement on both axes up to the borders, eating items of one's own or another category and the
+ * growth it brings, fights settled by scale with the kill tip for either side, the revive panel
+ * and paid revival with the state it leaves, equal or invulnerable players and AIs being spared,
+ * and AI wandering, chasing and off-screen fights. Tests arrange a situation by moving players and
+ * items onto one spot or changing their scale, score or invulnerability, advance time in short
+ * waits, and then check scores, counters, panels and positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,16 @@
         // After 20 s the player stops between x 15 and 20 instead of going on, so the border holds
         // it.
         Assert.InRange(Self.transform.position.x, 15f, 20f);
+
+        // The vertical axis moves the same 2.5 to 2.6 units a second without drift in x.
+        Self.transform.position = start;
+        Run("stick 0 1", "wait 1");
+        Assert.InRange(Self.transform.position.y - start.y, 2.5f, 2.6f);
+        Assert.Equal(start.x, Self.transform.position.x, 3);
+
+        // Pushing down for 20 s ends between y −20 and −15, so the lower border holds it too.
+        Run("stick 0 -1", "wait 20");
+        Assert.InRange(Self.transform.position.y, -20f, -15f);
     }
 
     [Fact]
@@ -110,6 +121,15 @@
         Assert.True(Vector3.Distance(own.transform.position, Away) > 10);
         // The eaten item is moved away and its scale set back to one.
         Assert.Equal(Vector3.one, own.transform.localScale);
+
+        // A second own-category item adds 6 more points and now grows the player 0.02 past the
+        // recorded scale; the tip still shows the 6 points of this item.
+        Garbage again = Item(true);
+        again.transform.position = Away;
+        Run("wait 0.02");
+        Assert.Equal(12, Self.I_score);
+        Assert.Equal(scale + 0.02f, Self.F_originalScale, 4);
+        Assert.Equal("答对了6分", TextOf("Canvas/TipScore/textTip"));
     }
 
     [Fact]
@@ -149,6 +169,11 @@
         // from 5 and logs one interstitial ad.
         Assert.Equal(0, Self.I_score);
         Assert.Equal(1, big.I_killEnemyNum);
+        // The kill tip now names the AI as killer and shows the player's category picture.
+        Assert.True(Shown("Canvas/TipKill"));
+        Assert.Equal(big.Str_name, TextOf("Canvas/TipKill/textKiller"));
+        Assert.Equal(Self.Str_name, TextOf("Canvas/TipKill/textKilled"));
+        Assert.Equal(Self.E_trashType.ToString(), SpriteOf("Canvas/TipKill/imgKilled"));
         Assert.True(Shown("Canvas/PanelResurgence"));
         Assert.True(Game.B_gameStop && Game.rapidBlurEffect.enabled);
         Assert.Equal("5", TextOf("Canvas/PanelResurgence/TextTime"));
@@ -204,6 +229,22 @@
         Assert.True(Self.gameObject.activeSelf && Self.B_invulnerability && !Self.B_Resurgence);
         Assert.Equal(40, Self.I_score);
         Assert.Equal(0.3f, Self.F_originalScale);
+        // Like a return from the countdown, the player shows half alpha; the death counts once.
+        Assert.Equal(0.5f, Self._SpriteRenderer.color.a);
+        Assert.Equal(1, Self.I_deadNum);
+
+        // Kept apart from the AIs, invulnerability ends within 2.8 s with full alpha back.
+        Self.transform.position = Away;
+        ParkAIs();
+        Run("wait 2.8");
+        Assert.False(Self.B_invulnerability);
+        Assert.Equal(1f, Self._SpriteRenderer.color.a);
+        // Past the 5 s the abandoned countdown would have run, nothing reopens or stops the game.
+        Run("wait 2.5");
+        Assert.False(Shown("Canvas/PanelResurgence"));
+        Assert.False(Game.B_gameStop);
+        Assert.True(Self.gameObject.activeSelf);
+        Assert.Equal(1, Self.I_deadNum);
     }
 
     [Fact]
@@ -264,6 +305,42 @@
     }
 
     [Fact]
+    public void Fights_PlayerAndAI_EqualScaleOrInvulnerableAISpared_ThenTheBiggerWins()
+    {
+        StartMatch();
+        Self.transform.position = Away;
+        ParkAIs();
+        PlayerAI ai = Players.list_playerAI[0];
+        // The player and an AI of the same scale on one spot do not fight.
+        Self.F_originalScale = 0.4f;
+        ai.F_originalScale = 0.4f;
+        ai.transform.position = Away;
+        Run("wait 0.1");
+        Assert.Equal(0, Self.I_killEnemyNum + Self.I_deadNum + ai.I_killEnemyNum + ai.I_deadNum);
+        Assert.True(ai.gameObject.activeSelf);
+
+        // A bigger player cannot eat an invulnerable AI; Away holds no items, so the score stays.
+        Self.F_originalScale = 0.6f;
+        ai.B_invulnerability = true;
+        int score = Self.I_score;
+        ai.transform.position = Away;
+        Run("wait 0.1");
+        Assert.Equal(0, Self.I_killEnemyNum);
+        Assert.Equal(0, ai.I_deadNum);
+        Assert.Equal(score, Self.I_score);
+
+        // Once the AI's invulnerability ends the bigger player wins; the AI's score of 50 gives 10.
+        ai.I_score = 50;
+        ai.B_invulnerability = false;
+        ai.transform.position = Away;
+        Run("wait 0.02");
+        Assert.Equal(1, Self.I_killEnemyNum);
+        Assert.Equal(score + 10, Self.I_score);
+        Assert.Equal(1, ai.I_deadNum);
+        Assert.False(ai.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AIs_Wander_TurnRoundAtBorders_AreBroughtBackOntoTheMap()
     {
         StartMatch();
